On the main menu, the gacha, minigame and collection pages can only be changed by pressing the small left and right arrows. On a touch screen, players expect to flick a carousel like this sideways, and doing so turns no page today. Let a quick sideways swipe move one page: swiping left goes where the right arrow goes, and swiping right goes where the left arrow goes, with the selection sound. A swipe that ends on a large button must turn the page, not enter that page. Taps, slow drags, mostly vertical movement and two-finger gestures must turn no page by themselves, and the arrows must keep working.

The three carousel pages each decide page changes the same way. Once the page accepts input, it asks f_menuSprite whether button_send_right is decided, then button_send_left, and calls _PushCursorButton with the matching animation and target phase. Only after that does it look at the page's large button. Nothing in those branches looks at pointer movement, so the arrows are the only way to turn a page from there. That is the gap: the menu is laid out as a ring of pages but does not respond to the gesture such a layout invites.

Take a screen 720 pixels wide, with the gacha page showing. The player presses at x 500, y 400 and lifts the finger 0.2 seconds later at x 300, y 420. Under the present lines neither arrow is decided, so neither _PushCursorButton call runs. At best nothing happens. At worst, if the finger went down and came up on the large gacha button, that button may count as decided and the player leaves for the gacha while trying to browse.

The smallest sound design is to keep the three branches and change only what they ask. I want one method, _GetSendDirection, that answers SEND_RIGHT, SEND_LEFT or SEND_NONE, whether the request came from an arrow or a swipe. Each page then maps the answer to the same animation and phase it uses now. The targets stay beside each page, where they differ, and the question that is identical on all three pages lives in one place.

The alternative is to add a swipe condition to each arrow test, such as "button decided or swiped right". I don't like it, because recognising a swipe has state: it has to see the press, remember it and judge it on release. Calling it twice per frame, once for each direction, would let the first call consume the release before the second one looks. Reading it once into a local variable avoids that trap.

Another option is a drag component like the ones NGUI offers, with the pages following the finger. That suits a scroll view, but here a page change is an animation chosen through _PushCursorButton and an ANM_ value. Making it follow the finger would mean reworking the prefab and the animator. A flick that triggers the existing slide gives the player what they expect and leaves the assets alone.

Direction needs care, because the words are easy to swap. Moving the finger left pulls the next page in from the right, so a negative horizontal movement has to mean SEND_RIGHT. The comment above the gacha page currently says "sliding right goes to the minigame", which becomes ambiguous once a finger can slide as well. I reword it in terms of SEND_RIGHT and SEND_LEFT, and the constants say that each one matches the arrow of that name.

A swipe has to be told apart from a tap and from an idle drag. I use three conditions on release: the press lasted at most 0.5 seconds, the horizontal movement is at least 0.15 of the screen width, and it is greater than the vertical movement. Using a share of the width rather than a pixel count keeps the gesture about equally long on small and large resolutions. At 720 pixels the minimum is about 108.

With those rules the first example gives a horizontal movement of -200 and a vertical one of 20. The distance is above 108 and above 20, and the time is inside the limit, so the answer is SEND_RIGHT and the gacha page calls _PushCursorButton with ANM_GACHA_TO_MINIGAME. If the player instead presses at x 500 and lifts at x 460, the movement is 40, the swipe check answers SEND_NONE, and the arrows and then the large button are asked just as they are now. The same 200 pixel movement spread over 0.8 seconds is also no swipe.

Order matters in the new method. The swipe is read first and the arrows only if there was none. The large button comes later in the same else-if chain, so a recognised swipe that is released on it turns the page and the button branch is not reached in that frame. This is the one deliberate difference for gestures that could already do something. A swipe across an arrow also yields a single step, because the method returns one direction.

The press is followed across frames, so stale state is the main risk. A press could begin on a page and its release be missed, for instance because the back key or an overlay takes over. I clear the tracking flag in _SetMainButtonEnable when it enables the buttons, which is probably the moment each page starts accepting input after a slide or an overlay. A new press always overwrites the start position and time, and the time limit rejects a release that arrives long after a forgotten press.

Two fingers need their own rule. Unity reports touches as a simulated mouse, and with several touches the position can jump without any finger moving far. When touchCount is above 1, I drop the tracking and answer SEND_NONE. When one finger then lifts, the other does not count as a new press, so the remainder of the gesture cannot become a swipe. Using the mouse calls for everything else means the gesture also works in the editor.

Feedback should match the arrows. The arrows probably get their selection sound from the sprite's button sound setup, which a swipe never triggers, so _GetSendDirection plays Sounds/se_selection itself when a swipe is recognised. If a sprite also decides the arrow under the finger in that frame, the sound might play twice. That is harmless, but worth listening for on a device.

One limit remains. Raw pointer input is not blocked by something drawn over the carousel, as a collider would block a button. The check is only reached from the three carousel pages, so overlays with their own phase are safe, but a popup shown while a page is idle could probably be swiped through. The result would be a page turning underneath it, with nothing lost, and that still has to be checked on a device. On the outside nothing moves: the main loop acts on the four exit codes when the menu ends, and a swipe only changes pages within it.

A test should pin down the mapping on all three pages, since that is where a mistake would hide: a left swipe goes gacha to minigame, minigame to collection and collection to gacha, and a right swipe goes the other way round. It should also cover a short tap, a slow drag, a mostly vertical movement and a two-finger gesture, each turning no page. Finally it should press on a page, leave it before release, come back, and confirm that the next release alone does not turn the page.

@@ -96,6 +96,23 @@
     private const int ANM_GOTO_MINIGAME          = 7;
     private const int ANM_GOTO_COLLECTION        = 8;
 
+    /// <summary>
+    /// Page step requested on a carousel page, as returned by _GetSendDirection. SEND_RIGHT is the
+    /// step of button_send_right and SEND_LEFT the step of button_send_left.
+    /// </summary>
+    private const int SEND_NONE  = 0;
+    private const int SEND_RIGHT = 1;
+    private const int SEND_LEFT  = 2;
+
+    /// <summary>
+    /// Shortest horizontal movement that counts as a swipe, as a share of the screen width.
+    /// </summary>
+    private const float SWIPE_MIN_WIDTH_RATE = 0.15f;
+    /// <summary>
+    /// Longest time in seconds from press to release. Anything slower is a drag, not a swipe.
+    /// </summary>
+    private const float SWIPE_MAX_SECONDS = 0.5f;
+
     private Sound.Stream.Channel f_bgmChannel = Sound.Stream.Channel.Error;
 
     private MenuSprite f_quitPopupSprite;
@@ -135,6 +152,16 @@
     /// carousel buttons are enabled. This makes the enabling happen exactly once per entry.
     /// </summary>
     private bool f_cursorActive;
+    /// <summary>
+    /// True while a press that began on a carousel page is being followed as a possible swipe.
+    /// </summary>
+    private bool f_isSwipeTracking;
+    /// <summary>
+    /// Screen position and time of that press. They mean something only while f_isSwipeTracking is
+    /// true.
+    /// </summary>
+    private UnityEngine.Vector2 f_swipeStartPosition;
+    private float f_swipeStartTime;
     /// <summary>
     /// True from the moment a reward video is requested or found loaded until it is declined,
     /// watched or fails. While true, _CheckRewardMovie makes no new request.
@@ -609,7 +636,8 @@
     /// <summary>
     /// The first frame only enables the back key and resets the cursor latch, so no input is read
     /// on the frame of entry. The back key takes priority over all buttons and leads to the title.
-    /// Sliding right goes to the minigame and sliding left to the collection.
+    /// SEND_RIGHT goes to the minigame and SEND_LEFT to the collection, whether an arrow button or a
+    /// swipe asked for it.
     /// </summary>
     private void _IdleGacha()
     {
@@ -635,11 +663,12 @@
           f_cursorActive = true;
         }
 
-        if (f_menuSprite.IsButtonDecided("button_send_right"))
+        var send = _GetSendDirection();
+        if (send == SEND_RIGHT)
         {
           _PushCursorButton(ANM_GACHA_TO_MINIGAME, PHASE_IDLE_MINIGAME);
         }
-        else if (f_menuSprite.IsButtonDecided("button_send_left"))
+        else if (send == SEND_LEFT)
         {
           _PushCursorButton(ANM_GACHA_TO_COLLECTION, PHASE_IDLE_COLLECTION);
         }
@@ -678,11 +707,12 @@
           f_cursorActive = true;
         }
 
-        if (f_menuSprite.IsButtonDecided("button_send_right"))
+        var send = _GetSendDirection();
+        if (send == SEND_RIGHT)
         {
           _PushCursorButton(ANM_MINIGAME_TO_COLLECTION, PHASE_IDLE_COLLECTION);
         }
-        else if (f_menuSprite.IsButtonDecided("button_send_left"))
+        else if (send == SEND_LEFT)
         {
           _PushCursorButton(ANM_MINIGAME_TO_GACHA, PHASE_IDLE_GACHA);
         }
@@ -722,11 +752,12 @@
           f_cursorActive = true;
         }
 
-        if (f_menuSprite.IsButtonDecided("button_send_right"))
+        var send = _GetSendDirection();
+        if (send == SEND_RIGHT)
         {
           _PushCursorButton(ANM_COLLECTION_TO_GACHA, PHASE_IDLE_GACHA);
         }
-        else if (f_menuSprite.IsButtonDecided("button_send_left"))
+        else if (send == SEND_LEFT)
         {
           _PushCursorButton(ANM_COLLECTION_TO_MINIGAME, PHASE_IDLE_MINIGAME);
         }
@@ -1314,12 +1345,13 @@
 
     /// <summary>
     /// Touches only the page arrows and the three large buttons. The option, movie and small page
-    /// buttons stay as they are.
+    /// buttons stay as they are. Enabling also forgets a swipe whose release was never seen.
     /// </summary>
     private void _SetMainButtonEnable(bool enable)
     {
       if (enable)
       {
+        f_isSwipeTracking = false;
         f_menuSprite.EnableButton("button_send_left", "mainmenu_button");
         f_menuSprite.EnableButton("button_send_right", "mainmenu_button");
         f_menuSprite.EnableButton("button_gacha_large");
@@ -1337,6 +1369,81 @@
     }
 
     /// <summary>
+    /// Returns the page step asked for on this frame by a swipe or an arrow button. Call it once on
+    /// every frame in which the carousel accepts input, because a swipe is followed from press to
+    /// release. The swipe is read first, so one that ends on a button turns the page instead.
+    /// </summary>
+    private int _GetSendDirection()
+    {
+      var swipe = _CheckSwipe();
+      if (swipe != SEND_NONE)
+      {
+        // A swipe decides no button, so the selection sound has to be played here.
+        sound.effect.PlayOneShot("Sounds/se_selection");
+        return swipe;
+      }
+
+      if (f_menuSprite.IsButtonDecided("button_send_right"))
+      {
+        return SEND_RIGHT;
+      }
+
+      if (f_menuSprite.IsButtonDecided("button_send_left"))
+      {
+        return SEND_LEFT;
+      }
+
+      return SEND_NONE;
+    }
+
+    /// <summary>
+    /// Follows one press and judges it on release. Moving the finger left brings in the page on the
+    /// right, so it gives SEND_RIGHT. Short, slow or mostly vertical movements give SEND_NONE.
+    /// </summary>
+    private int _CheckSwipe()
+    {
+      // With several touches the simulated mouse position can jump, so the gesture is dropped.
+      if (UnityEngine.Input.touchCount > 1)
+      {
+        f_isSwipeTracking = false;
+        return SEND_NONE;
+      }
+
+      UnityEngine.Vector2 position = UnityEngine.Input.mousePosition;
+      var nowTime = UnityEngine.Time.realtimeSinceStartup;
+
+      if (UnityEngine.Input.GetMouseButtonDown(0))
+      {
+        f_isSwipeTracking = true;
+        f_swipeStartPosition = position;
+        f_swipeStartTime = nowTime;
+        return SEND_NONE;
+      }
+
+      if (!f_isSwipeTracking || !UnityEngine.Input.GetMouseButtonUp(0))
+      {
+        return SEND_NONE;
+      }
+
+      f_isSwipeTracking = false;
+
+      if (nowTime - f_swipeStartTime > SWIPE_MAX_SECONDS)
+      {
+        return SEND_NONE;
+      }
+
+      var move = position - f_swipeStartPosition;
+      var moveX = UnityEngine.Mathf.Abs(move.x);
+      if (moveX < UnityEngine.Screen.width * SWIPE_MIN_WIDTH_RATE
+        || moveX <= UnityEngine.Mathf.Abs(move.y))
+      {
+        return SEND_NONE;
+      }
+
+      return move.x < 0 ? SEND_RIGHT : SEND_LEFT;
+    }
+
+    /// <summary>
     /// Disables the carousel buttons for the slide and starts it. The new idle phase re-enables
     /// them after the animation ends. SelectMainMenu is kept in step with the page, so a later exit
     /// or reload returns to it.
